The popup's helpers can attach handlers to a menu item's Click and MouseEnter events and to a control's Click and Paint events, but none of these four has a counterpart that detaches a handler. The comment on AddItemClick even says that nothing here removes a subscription. A handler attached twice therefore keeps running twice, and one that is no longer wanted stays attached.

Please make it possible to detach a handler from each of these four events, in the same one-call style and with the same casts. Attaching must keep working exactly as it does now.

AddItemClick, AddItemMouseEnter, AddControlClick and AddControlPaint each cast the target and the value, then subscribe with +=. That is the whole life cycle these helpers offer. The comment on AddItemClick states the consequence: passing the same handler twice makes it run twice per click, and nothing here removes it. Code that wants to take a subscription back has to leave the helper style and write its own cast and -= against the concrete type.

The gap matters because all four events live on objects that the caller passes in. The grid helper creates a ColumnFilterPopup with new for a given grid and column, so handlers that only connect the popup to its own items probably disappear together with it. A handler attached to an object that outlives the popup does not, because the event keeps a reference to the handler's target. I would have to check whether any present caller does this. The missing operation is real either way, since temporary wiring cannot be undone through these helpers at all.

I add one removal helper per event, directly after its adding partner: RemoveItemClick, RemoveItemMouseEnter, RemoveControlClick and RemoveControlPaint. Each takes the same two object parameters, makes the same casts and differs from its partner only in using -= instead of +=. A caller can therefore pass the arguments it used for attaching. They also carry the NoInlining attribute that the adding helpers have.

One alternative is to make the adding helpers detach the handler before attaching it, so that duplicates never build up. I reject that because it changes what a second call does today, which the comment on AddItemClick describes as one more subscription, and it would still leave no way to end up with zero subscriptions. Another alternative is a single removal helper that picks the event from an argument. That would need branching over two target types and two delegate types, while each of these helpers does two casts and one member access.

Take a ToolStripItem and an EventHandler h, with AddItemClick called twice. Under the present lines one click runs h two times, and no helper can lower that number. With the new lines, one RemoveItemClick call brings it down to one run per click, and a second call brings it down to none. A third call does nothing, because -= with a handler that is not subscribed is silently ignored. For Paint, one AddControlPaint followed by one RemoveControlPaint leaves the handler out of the next repaint.

Matching deserves a comment, because the value arrives as an object and a reader might expect reference identity. Delegates compare by target object and method, so a second EventHandler built over the same method of the same instance does remove the first. Two separately written lambdas generally do not match, even if their text is identical, so a caller using a lambda has to keep the delegate it attached. A value of the wrong delegate type, such as a MouseEventHandler passed to RemoveControlClick, throws InvalidCastException, just as it does in AddControlClick.

Removing a Paint handler does not cause a repaint, so whatever the handler has drawn stays on screen until the control is painted again. I leave that to the caller and say so in the comment, because an Invalidate inside the helper would be a second action that its name does not promise. The comment on AddItemClick has to change as well, since its claim that nothing here removes the subscription becomes false. The bodies of the four adding helpers stay as they are. ColumnFilterPopup is a partial class, so I also need to check that no other part already declares one of the four new names with the same parameters.

A test should attach a counting handler twice to a ToolStripMenuItem, call PerformClick and expect two runs, then remove it once and expect one run for the next click. It should also remove the handler through a freshly built delegate over the same method, and remove one that was never attached without getting an exception. A Button covers Control.Click in the same way. For Paint, a small Control subclass that exposes OnPaint can show that the handler is no longer called, and a similar subclass of ToolStripMenuItem can raise MouseEnter.

@@ -541,13 +541,24 @@
         
         /// <summary>
         /// Each call adds one more subscription, so passing the same handler twice makes it run
-        /// twice per click, and nothing here removes it. The value must be exactly an EventHandler.
+        /// twice per click until RemoveItemClick takes one subscription away. The value must be
+        /// exactly an EventHandler.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddItemClick(object target, object value) {
              ((System.Windows.Forms.ToolStripItem)target).Click += (System.EventHandler)value;
         }
         
+        /// <summary>
+        /// Undoes one AddItemClick. Delegates compare by target object and method, so a newly built
+        /// EventHandler over the same method of the same object matches. A handler that was never
+        /// added is ignored, and one added twice still runs once per click after a single call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveItemClick(object target, object value) {
+             ((System.Windows.Forms.ToolStripItem)target).Click -= (System.EventHandler)value;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Drawing.Image GetPpResource() {
              return ZalveZa.Properties.Resources.GetMenuDesc();
@@ -576,6 +587,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddItemMouseEnter(object target, object value) {
              ((System.Windows.Forms.ToolStripItem)target).MouseEnter += (System.EventHandler)value;
+        }
+        
+        /// <summary>
+        /// Undoes one AddItemMouseEnter, with the same matching rule as RemoveItemClick.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveItemMouseEnter(object target, object value) {
+             ((System.Windows.Forms.ToolStripItem)target).MouseEnter -= (System.EventHandler)value;
         }
         
         /// <summary>
@@ -628,6 +647,14 @@
         }
         
         /// <summary>
+        /// Undoes one AddControlClick, with the same matching rule as RemoveItemClick.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveControlClick(object target, object value) {
+             ((System.Windows.Forms.Control)target).Click -= (System.EventHandler)value;
+        }
+        
+        /// <summary>
         /// Anchor keeps the chosen edges at a fixed distance when the parent resizes. Setting it
         /// resets Dock to None.
         /// </summary>
@@ -702,6 +729,16 @@
         }
         
         /// <summary>
+        /// Undoes one AddControlPaint, with the same matching rule as RemoveItemClick. It does not
+        /// trigger a repaint, so what the handler has drawn stays on screen until the control is
+        /// painted again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveControlPaint(object target, object value) {
+             ((System.Windows.Forms.Control)target).Paint -= (System.Windows.Forms.PaintEventHandler)value;
+        }
+        
+        /// <summary>
         /// AutoScaleDimensions is the size the layout was built for. At run time controls scale by
         /// current size divided by this, so 6 by 13 built and 7 by 15 current widens by 7/6.
         /// </summary>
